Requesting the small slip image returns a monochrome (1 bit per pixel) slip bitmap at full size. Only bitmaps with 8 or more bits per pixel are halved. Black-and-white slip scans should come back at half width and half height as well, so callers get the size they asked for.

HalveBitmap computes bytesPerPixel as the bit count at offset 28 divided by 8. It returns the input untouched when that is 0 or when the compression field at offset 30 is not 0. A 1-bit bitmap gives 0 bytes per pixel, so it hits that early return. The halving then does nothing for it. A slip saved as a black-and-white image probably is exactly this case, so the small image is silently as large as the full one. The row strides also use bytesPerPixel. They are only correct for whole-byte pixels.

I add 1-bit support and keep 2- and 4-bit bitmaps on the old early return. Handling every packed depth would need generic bit extraction, and monochrome is the case that matters for slips. I also compute both strides from bitsPerPixel as (((width * bitsPerPixel) + 31) / 32) * 4. This is the standard padding to 32-bit rows. For whole-byte depths it gives the same value as the old ((width * bytesPerPixel) + 3) & ~3. For example, 10 pixels at 24 bits gives 32 under both formulas. At 1 bit and width 1700, the new stride is 216 and newStride (newWidth 850) is 108. The old code never reached that point.

In the loop, whole-byte pixels keep the Array.Copy path. For 1-bit pixels I read source bit 2 * x of row 2 * y, most significant bit first, and set bit x of the target row. The result array is freshly allocated and therefore zeroed, so only the set bits need writing. The palette lies between the headers and pixelOffset, and it is already copied along with the header. The halved image keeps the same two colours, and the header fields for size, width, height and image size are updated as before.

Edge cases are a width of 1, where newWidth stays 1 and the pixel at bit 0 is copied, and top-down bitmaps with a negative height, which keep their sign. A test should halve a small 1-bit bitmap with a known pattern and check the pixels and the header fields. It should also check that a 24-bit bitmap still yields exactly the same bytes as before.

@@ -38,16 +38,17 @@
         }
 
         /// <summary>
-        /// Halves an uncompressed bitmap of 8 bits or more per pixel by taking every second pixel
-        /// of every second row; other bitmaps are returned as they are.
+        /// Halves an uncompressed monochrome (1 bit) bitmap or one of 8 bits or more per pixel by
+        /// taking every second pixel of every second row; other bitmaps are returned as they are.
         /// </summary>
         private static byte[] HalveBitmap(byte[] bitmap)
         {
             int pixelOffset = BitConverter.ToInt32(bitmap, 10);
             int width = BitConverter.ToInt32(bitmap, 18);
             int height = BitConverter.ToInt32(bitmap, 22);
-            int bytesPerPixel = BitConverter.ToInt16(bitmap, 28) / 8;
-            if (bytesPerPixel == 0 || BitConverter.ToInt32(bitmap, 30) != 0)
+            int bitsPerPixel = BitConverter.ToInt16(bitmap, 28);
+            int bytesPerPixel = bitsPerPixel / 8;
+            if ((bytesPerPixel == 0 && bitsPerPixel != 1) || BitConverter.ToInt32(bitmap, 30) != 0)
             {
                 return bitmap;
             }
@@ -55,8 +56,8 @@
             int rows = Math.Abs(height);
             int newWidth = Math.Max(1, width / 2);
             int newRows = Math.Max(1, rows / 2);
-            int stride = ((width * bytesPerPixel) + 3) & ~3;
-            int newStride = ((newWidth * bytesPerPixel) + 3) & ~3;
+            int stride = (((width * bitsPerPixel) + 31) / 32) * 4;
+            int newStride = (((newWidth * bitsPerPixel) + 31) / 32) * 4;
 
             byte[] result = new byte[pixelOffset + (newStride * newRows)];
             Array.Copy(bitmap, result, pixelOffset);
@@ -68,7 +69,18 @@
             {
                 for (int x = 0; x < newWidth; x++)
                 {
-                    Array.Copy(bitmap, pixelOffset + (2 * y * stride) + (2 * x * bytesPerPixel), result, pixelOffset + (y * newStride) + (x * bytesPerPixel), bytesPerPixel);
+                    if (bitsPerPixel == 1)
+                    {
+                        int source = 2 * x;
+                        if ((bitmap[pixelOffset + (2 * y * stride) + (source / 8)] & (0x80 >> (source % 8))) != 0)
+                        {
+                            result[pixelOffset + (y * newStride) + (x / 8)] |= (byte)(0x80 >> (x % 8));
+                        }
+                    }
+                    else
+                    {
+                        Array.Copy(bitmap, pixelOffset + (2 * y * stride) + (2 * x * bytesPerPixel), result, pixelOffset + (y * newStride) + (x * bytesPerPixel), bytesPerPixel);
+                    }
                 }
             }
 
